The reinforce screen settles consumed materials from whatever is selected when the result is finally shown, not from what was sent. If the selection changes after confirming, the wrong equipment disappears from the player's local list and spent pieces stay in it. If the player leaves while the success animation is still waiting, nothing is removed at all. What the player confirms should be exactly what is sent, and exactly those materials should leave the list as soon as the matching result arrives. Popup texts, the order of checks and the outgoing message format should stay as they are.

The trouble is that m_OfferItemList does two jobs. It is the live selection behind the slots and the price, and it is also treated as the record of what the server has consumed. Those are the same only while nobody touches the screen between confirming and the final redraw, and nothing in these lines guarantees that.

Today SendPacketForReinforce copies the uids out of m_OfferItemList into the packet and then forgets them. Much later Reainforce_Reset walks m_OfferItemList again and removes each entry from GameMain.instance.m_EquipmentDatas. Between those moments a row can still call ClickItemList, since the row item forwards its click to the current state. A dialog may cover the rows for part of that time, but I don't want the correctness of the inventory to rest on a dialog's layout.

Take three materials A, B and C that are confirmed and sent. Before the reply, the player unticks C and ticks D. Under the present lines the reset sees A, B and D, so D vanishes locally although it was never offered, and C stays although it was. With a record of the sent request, the reply removes A, B and C, and D stays in the global list.

The second case needs no unusual clicking. On success the reset comes only at the end of StartSuccessEffect, after delayTime seconds. OnLeave clears m_OfferItemList. If the player sends A, B and C, gets the success reply and leaves during the wait, the selection is empty by the time any reset could run, so all three remain in the global list. If the removal happens when the reply arrives, leaving costs only the animation.

There is a smaller gap of the same kind at confirmation. CheckReinforce compares Reinforce_Price with the wallet and looks at the rarity of the selected materials, but the okAction calls SendPacketForReinforce with no arguments, and that method reads the fields afresh. What was checked and what is sent are two separate reads with a popup between them. I want one object that passes through the checks, the popup and the packet.

So I introduce a small private class, ReinforceRequest, holding the base item, a copied list of materials and the price. CheckReinforce builds it first and every check reads from it. The copy matters: keeping a reference to m_OfferItemList would preserve the very problem. The entries themselves remain the same EquipmentData references, which the removal needs because it compares by reference, as it does now.

When OK is pressed, SendPacketForReinforce receives that request, fills the packet from it and stores it in m_SentRequest just before Client.Send. Storing it first means that even a reply handled synchronously would find it. The packet carries the same fields as before: the base uid, the material uids in selection order, and the price as silver.

RecieverPacket then calls RemoveConsumedMaterials before it branches. The header comment says both outcomes end in the reset, so failure consumes the materials today as well, and one call ahead of the branch keeps that true. Reainforce_Reset is left with clearing the selection and redrawing. The visible screen therefore still refreshes at the same points as now, while the data is corrected earlier on the success path.

The alternative that the code itself suggests is to lock the rows and the button until the reply comes. I decide against it because I don't know that every refusal from the server ends in RecieverPacket. The two calls I know of pass true or false together with the equipment data, and an error reply may well take another route. A lock with no certain release would leave the screen dead, whereas a stored request is harmless if it is never answered: the next send replaces it.

That replacement has a limit. If two different requests were in flight at once, the first would lose its record. It takes two confirmations within one round trip, and a queue would be worse in the refused case, because a dead entry at its head would shift every later reply onto the wrong materials. I do compare the base uid, though. If the stored request is for base 57 and a late reply names base 41, nothing is removed and the request for 57 keeps waiting for its own answer. Without the comparison, the reply for 41 would spend the materials of 57.

OnLeave deliberately keeps m_SentRequest. If the player leaves and returns before the reply, and the state object is reused, which is probably so, the result can still be settled. A reply that arrives while another state is active probably never reaches this method; that remains a matter for the packet receiver and should be checked there. OnLeave does stop StartSuccessEffect if it is still running. Otherwise the tail of that coroutine could touch an unloaded UI, or clear a new selection after a quick return. Since the coroutine's reset also refreshes the top menu, I should check that the next screen refreshes its own silver display.

The popups can be folded at the same time, because both confirmations differ only in their message. No materials gives the 7020216 notice without an okAction, a rarer material gives 7510005, and anything else gives 7510007. Testing for the empty case first changes no outcome, since an empty list cannot contain a rarer material. The level cap, the table row and the silver check still come before these, in the same order.

On null arguments, the new removal reads the uid of resultEquipment when a request is outstanding, so the comment on RecieverPacket has to say that both arguments are needed for either outcome. The known callers hand over both objects, and the signature with its default values stays as it is, so they compile unchanged.

A test should pin four things. Sending A, B and C and then swapping C for D must remove A, B and C on both a true and a false result. Leaving during the wait must still find all three gone. A reply for another base uid must remove nothing and keep the stored request. Changing the selection while the confirmation is open must not alter the uids or the silver in the packet. I would also check that a material already missing from the global list is passed over quietly, as the existing Any test does today.

@@ -4,10 +4,10 @@
  * sets up a clipping grid whose rows are filled by Set_Itm_Info, and draws the base item, the
  * material slots and the candidate list. Clicking a row toggles it in m_OfferItemList, and
  * OfferItemSetting then recomputes points, silver price and the progress bar. CheckReinforce
- * validates the request and asks for confirmation before SendPacketForReinforce sends it.
- * RecieverPacket shows the success animation or a failure popup, and both paths end in
- * Reainforce_Reset, which drops the consumed materials from the global equipment list and redraws
- * everything.
+ * takes a snapshot of the base item, the materials and the price, validates it and asks for
+ * confirmation before SendPacketForReinforce sends it. RecieverPacket first drops the materials of
+ * the sent snapshot from the global equipment list, then shows the success animation or a failure
+ * popup. Both paths end in Reainforce_Reset, which clears the selection and redraws everything.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,8 @@
     private List<EquipmentData> m_SelectItemList = new List<EquipmentData>();
     /// <summary>
     /// Materials chosen for the next reinforce, compared by reference and capped at six by
-    /// ClickItemList; it drives the slots, the price and the request packet.
+    /// ClickItemList; it drives the slots and the price. It is only the live selection: what was
+    /// actually sent to the server is kept in m_SentRequest.
     /// </summary>
     private List<EquipmentData> m_OfferItemList = new List<EquipmentData>();
     
@@ -48,11 +49,49 @@
     private bool ItemListLoad = false;
     
     /// <summary>
-    /// Silver cost from the last OfferItemSetting call; CheckReinforce compares it with the wallet
-    /// and SendPacketForReinforce sends it, so it must be recomputed after every change to
-    /// m_OfferItemList.
+    /// Silver cost from the last OfferItemSetting call; CheckReinforce copies it into the request
+    /// together with m_OfferItemList, so it must be recomputed after every change to that list.
     /// </summary>
     private int Reinforce_Price = 0;
+
+    /// <summary>
+    /// The request sent last and not yet answered, or null. RemoveConsumedMaterials settles it when
+    /// the reply arrives; a newer request replaces one that never got a reply.
+    /// </summary>
+    private ReinforceRequest m_SentRequest = null;
+
+    /// <summary>
+    /// One reinforce attempt as the player confirms it. The material list is a copy, so later
+    /// clicks on the candidate list change neither what is sent nor what is removed afterwards.
+    /// </summary>
+    private class ReinforceRequest
+    {
+        public readonly EquipmentData baseEquipment;
+        public readonly List<EquipmentData> materials;
+        public readonly int price;
+
+        public ReinforceRequest(EquipmentData baseEquipment, List<EquipmentData> materials, int price)
+        {
+            this.baseEquipment = baseEquipment;
+            this.materials = new List<EquipmentData>(materials);
+            this.price = price;
+        }
+
+        /// <summary>
+        /// True when at least one material is rarer than the base item.
+        /// </summary>
+        public bool HasRarerMaterial()
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials[i].rarity > baseEquipment.rarity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     
     /// <summary>
     /// Filled by the effect load callbacks and cleared in OnLeave.
@@ -88,6 +127,14 @@
 
         m_OfferItemList.Clear();
         
+        // The delayed result display must not run on an unloaded screen or clear the selection of
+        // the next visit. The consumed materials were already removed when the reply arrived.
+        if (CoroutineEx.IsCoroutineEx(this, "StartSuccessEffect"))
+        {
+            CoroutineEx.StopCoroutineEx(this, "StartSuccessEffect");
+        }
+
+        // m_SentRequest is kept on purpose, so a reply that arrives after re-entry is still settled.
         GUIMgr.instance.UnLoad("item_reinforce");
 
         upgrade_effect = null;
@@ -380,20 +427,23 @@
     }
 
     /// <summary>
-    /// Checks, in order, the level cap, the base item's table row, the silver balance and material
-    /// rarity; only a confirmation popup's OK action sends the request.
+    /// Takes a snapshot of the current selection and checks, in order, the level cap, the base
+    /// item's table row, the silver balance, that there are materials, and material rarity. Only
+    /// the confirmation popup's OK action sends the request, and it sends this same snapshot.
     /// </summary>
     public void CheckReinforce()
     {
+        ReinforceRequest request = new ReinforceRequest(GameMain.instance.currentInvenEquipment, m_OfferItemList, Reinforce_Price);
+
         // Reinforce level 5 is treated as the cap and opens the error dialog instead.
-        if (GameMain.instance.currentInvenEquipment.reinforce == 5)
+        if (request.baseEquipment.reinforce == 5)
         {
             guiItemReinforce.OnOffSet("item_reinforce/AnchorCenter/dlg_error_btn", true, false, false);
             guiItemReinforce.SetLabel("item_reinforce/AnchorCenter/dlg_error_btn/lbl_notice", GameMain.instance.GetLocaleString(8000096));
             return;
         }
 
-        lego.EQUIPMENT baseEquipment = GameMain.instance.gameData.m_safe_equipment.GetEquipmentData(x => x.equipment_id == GameMain.instance.currentInvenEquipment.equipmentId).FirstOrDefault();
+        lego.EQUIPMENT baseEquipment = GameMain.instance.gameData.m_safe_equipment.GetEquipmentData(x => x.equipment_id == request.baseEquipment.equipmentId).FirstOrDefault();
         if (baseEquipment == null)
         {
             DebugFileLogger.LogError("baseEquipment == null");
@@ -402,49 +452,15 @@
 
         // The price is cast to ulong to compare it with the silver balance; when it is too high
         // the shop dialog opens.
-        if ((ulong)Reinforce_Price > GameMain.instance.clientInfo.wallet.silver)
+        if ((ulong)request.price > GameMain.instance.clientInfo.wallet.silver)
         {
             guiItemReinforce.OnOffSet("item_reinforce/AnchorCenter/dlg_go_shop_btn", true, false, false);
             guiItemReinforce.SetLabel("item_reinforce/AnchorCenter/dlg_go_shop_btn/lbl_notice", GameMain.instance.GetLocaleString(7020316));
             return;
         }
 
-        // The first material rarer than the base item brings up the warning popup (7510005) and
-        // stops the loop, so only one popup is pushed.
-        for (int i = 0; i < m_OfferItemList.Count; i++)
-        {
-            if (m_OfferItemList[i].rarity > GameMain.instance.currentInvenEquipment.rarity)
-            {
-                PopupMgr.instance.Push(
-                    new PopupInfo()
-                    {
-                        taskName = GameMain.instance.GetLocaleString(8000339),
-                        message = GameMain.instance.GetLocaleString(7510005),
-                        popupType = PopupTypes.OKCANCEL,
-                        okAction = () =>
-                        {
-                            SendPacketForReinforce();
-                        }
-                    });
-                return;
-            }
-        }
         // With no materials, the notice popup has no okAction, so no request is sent.
-        if (m_OfferItemList.Count > 0)
-        {
-            PopupMgr.instance.Push(
-                new PopupInfo()
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(7510007),
-                    popupType = PopupTypes.OKCANCEL,
-                    okAction = () =>
-                    {
-                        SendPacketForReinforce();
-                    }
-                });
-        }
-        else
+        if (request.materials.Count == 0)
         {
             PopupMgr.instance.Push(
                 new PopupInfo()
@@ -452,23 +468,46 @@
                     taskName = GameMain.instance.GetLocaleString(8000339),
                     message = GameMain.instance.GetLocaleString(7020216)
                 });
-        }
-    }
-
-    /// <summary>
-    /// Builds the reinforce request: the base uid, the material uids in selection order, and
-    /// Reinforce_Price as the silver amount.
-    /// </summary>
-    private void SendPacketForReinforce()
+            return;
+        }
+
+        // A material rarer than the base item replaces the usual question (7510007) with the
+        // warning (7510005).
+        string confirmMessage = request.HasRarerMaterial()
+            ? GameMain.instance.GetLocaleString(7510005)
+            : GameMain.instance.GetLocaleString(7510007);
+
+        PopupMgr.instance.Push(
+            new PopupInfo()
+            {
+                taskName = GameMain.instance.GetLocaleString(8000339),
+                message = confirmMessage,
+                popupType = PopupTypes.OKCANCEL,
+                okAction = () =>
+                {
+                    // Sends what was checked above, whatever is selected by now.
+                    SendPacketForReinforce(request);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Builds the packet from the confirmed request: the base uid, the material uids in selection
+    /// order, and the price as the silver amount. The request is remembered until its reply.
+    /// </summary>
+    private void SendPacketForReinforce(ReinforceRequest request)
     {
         QEquipmentReinforce packet = new QEquipmentReinforce();
-        packet.baseequipmentuid = GameMain.instance.currentInvenEquipment.equipmentUid;
-        for (int i = 0; i < m_OfferItemList.Count; i++)
-        {
-            packet.offerequipmentuid.Add(m_OfferItemList[i].equipmentUid);
+        packet.baseequipmentuid = request.baseEquipment.equipmentUid;
+        for (int i = 0; i < request.materials.Count; i++)
+        {
+            packet.offerequipmentuid.Add(request.materials[i].equipmentUid);
         }
         packet.wallet = new Wallet();
-        packet.wallet.silver = (ulong)Reinforce_Price;
+        packet.wallet.silver = (ulong)request.price;
+
+        // Stored before sending, so the reply always finds it.
+        m_SentRequest = request;
         // The completion callback only logs; the screen is updated through RecieverPacket.
         Client.Send(packet, OnCompleteReinforceEquipment);
     }
@@ -481,11 +520,15 @@
     /// <summary>
     /// On success, opens the result dialog in its in-progress state, with the result and confirm
     /// button hidden until StartSuccessEffect reveals them. On failure, pushes a popup with the
-    /// points gained. Example: rpoint 25 before and 40 after shows 15. The failure path reads
-    /// rpoint from both arguments, so neither may be null there.
+    /// points gained. Example: rpoint 25 before and 40 after shows 15. Both outcomes read both
+    /// equipment arguments, so neither may be null.
     /// </summary>
     public void RecieverPacket(bool result, EquipmentData prevEquipment = null, lego.Equipment resultEquipment = null)
     {
+        // Success and failure both consume the materials. They are removed right away, so neither
+        // the effect delay nor leaving the screen can keep spent items in the global list.
+        RemoveConsumedMaterials(resultEquipment);
+
         if (result == true)
         {
             guiItemReinforce.OnOffSet("item_reinforce/AnchorCenter/dlg_item_reinforce/grp_success", false, false, false); 
@@ -541,7 +584,8 @@
 
     /// <summary>
     /// Plays the upgrade effect, waits delayTime seconds, then swaps the in-progress label for the
-    /// result and confirm button and resets the selection.
+    /// result and confirm button and resets the selection. It only handles display: the consumed
+    /// materials are already gone from the global list, and OnLeave may stop it during the wait.
     /// </summary>
     private IEnumerator StartSuccessEffect(EquipmentTypes equipType, bool result, float delayTime)
     {
@@ -567,20 +611,37 @@
     }
 
     /// <summary>
-    /// Removes the consumed materials from the global equipment list by reference, clears the
-    /// selection and redraws. FilterItem runs after the removal so consumed items leave the grid,
-    /// and OfferItemSetting runs after the clear so the slots show empty and the price becomes 0.
+    /// Removes the materials of the sent request from the global equipment list by reference. A
+    /// reply for another base item removes nothing and leaves the request waiting for its own.
+    /// Example: A, B and C were sent and C was swapped for D afterwards; A, B and C are removed.
+    /// </summary>
+    private void RemoveConsumedMaterials(lego.Equipment resultEquipment)
+    {
+        if (m_SentRequest == null)
+            return;
+
+        if (m_SentRequest.baseEquipment.equipmentUid != resultEquipment.equipmentuid)
+            return;
+
+        for (int i = 0; i < m_SentRequest.materials.Count; i++)
+        {
+            EquipmentData material = m_SentRequest.materials[i];
+            // Remove runs only for items still present in the global list.
+            if (GameMain.instance.m_EquipmentDatas.Any(y => y == material))
+            {
+                GameMain.instance.m_EquipmentDatas.Remove(material);
+            }
+        }
+        m_SentRequest = null;
+    }
+
+    /// <summary>
+    /// Clears the selection and redraws. RemoveConsumedMaterials has run by then, so FilterItem
+    /// leaves consumed items out of the grid, and OfferItemSetting runs after the clear so the
+    /// slots show empty and the price becomes 0.
     /// </summary>
     private void Reainforce_Reset()
     {
-        m_OfferItemList.Each(x =>
-        {
-            // Remove runs only for items still present in the global list.
-            if (GameMain.instance.m_EquipmentDatas.Any(y => y == x))
-            {
-                GameMain.instance.m_EquipmentDatas.Remove(x);
-            }
-        });
         m_OfferItemList.Clear();
         // Refreshes the top menu after the silver has been spent.
         GameMain.instance.UpdateTopMenu();
